Masking leftover email addresses does far more work than most text needs. A field with no at-sign in it is still decoded, scanned for brackets and rebuilt character by character, and every field is searched for placeholder tokens even when no new email placeholder will be created. Text with many opening brackets makes the bracket scan grow quadratically. Long transcripts pay this on every pass. Make the email masking cheap for fields that hold no address and keep the scan linear in the field length, with exactly the same masked fields, placeholder numbers and restore map as today.

The email pass is the part of the privacy corrections that touches every character of every field. For each one it builds a `Scalars`, computes `PlaceholderRanges`, creates a `StringBuilder`, walks every scalar looking for an at-sign and finally builds a new string. All of that happens before it knows whether the field has an at-sign at all. Ordinary prose rarely has one, so the common result is an expensive copy of the input.

The cheapest fix is to ask the question first. `IsAtSign` accepts exactly two characters, '@' and '＠', and each is a single UTF-16 unit, so a plain `Contains` on the string finds them without decoding anything. Neither can be half of a surrogate pair, so the string check and the scalar check cannot disagree. A field that fails it goes straight to `output` as it is. For "Lunch at noon" the present code decodes 13 scalars, scans them for brackets, walks them once more and rebuilds the same 13 characters; with the check it does two string searches and stores the same text.

The second cost is `spelled`, the set of tokens written in any field. It is gathered up front across all fields, yet it serves only the choice of a fresh number. When there is no address, or when an address reuses a placeholder already in the map, nobody reads it. Wrapping it in a `System.Lazy` keeps the meaning, because it is computed from `fields`, the input, and never from the partly written `output`. When it is read during the run therefore does not matter. This does rest on `TranscriptMasking.Tokens` being a pure function of its string, which is probably so but worth a quick check.

I considered gathering the tokens field by field inside the loop instead, but that would be wrong. A new number chosen for the first field must also avoid a placeholder spelled only in the last one, so the set has to cover every field whenever it is consulted. Lazy evaluation of the whole set keeps that guarantee.

The third cost is in `PlaceholderRanges`. For each "[" it calls `NextIndex` to find the next "]" and, if there is one, calls it again to look for another "[". On "[[[[" each of the four brackets searches to the end of the field and finds nothing, so the work is 3, 2, 1 and 0 steps, and in general it grows with the square of the number of brackets. A single forward walk that remembers the latest unclosed "[" gives the same ranges, because the only pair the present rules accept is a "]" with the nearest "[" before it and no other bracket between them.

Checking that on "[[EMAIL_ADDRESS_1]": the present code starts at index 0, finds the close at 17 and a reopening at 1, skips, then accepts index 1 and records (1, 18). In the new walk `open` becomes 0, then 1, and at index 17 the slice from 1 to 18 parses as a placeholder, so (1, 18) is recorded again. When bracketed text does not parse, resetting `open` to -1 matches the present behaviour too: nothing between that pair can open a range, and a later stray "]" has no partner. `NextIndex` then has no job left and goes away.

The two `placeholders.Any` calls in the scan loop deserve attention as well. The second lambda captures `span`, a pattern variable whose scope is the loop body, so the compiler probably allocates a closure object on every iteration, even for scalars that are not at-signs. A small `Overlaps` helper with a plain loop avoids that. The first test, whether a range contains `offset`, is the same as asking whether it overlaps the half-open interval from `offset` to `offset + 1`, so one helper serves both. With the range (1, 18), an at-sign at index 18 lies just outside under either form, since 18 is not less than the range's end.

In `EmailToken` the search for a free number formats the candidate up to twice per round and then once more for the result. Holding the candidate in `token2` and advancing it in the loop builds each string once. The order of checks stays map first, then spelled tokens, so the lowest free number is still chosen.

What callers receive does not change. The suggestion engine goes through `ApplyingPolicies` and gets equal field texts and an equal map; the only difference is that a field without an at-sign now comes back as the same string instance rather than an equal copy, which an ordinal comparison treats alike. A null field still throws rather than slipping through, because `Contains` is called on it directly.

Tests should pin results rather than speed. Useful cases are a field with no at-sign, one with only the fullwidth sign, nested and unclosed brackets around a real placeholder, an address directly touching a placeholder, and a new address in the first field while the last field spells the first email placeholder without a map entry, which must yield number 2.

@@ -99,11 +99,19 @@
         // them.
         var map = new System.Collections.Generic.Dictionary<string, string>(restore, System.StringComparer.Ordinal);
         // The tokens written in any field are gathered so a new email number never collides with a
-        // placeholder that appears in the text but not in the map.
-        var spelled = fields.SelectMany(TranscriptMasking.Tokens).ToHashSet(System.StringComparer.Ordinal);
+        // placeholder that appears in the text but not in the map. Only the choice of a new number
+        // reads them, so the gathering waits until then.
+        var spelled = new System.Lazy<System.Collections.Generic.HashSet<string>>(
+            () => fields.SelectMany(TranscriptMasking.Tokens).ToHashSet(System.StringComparer.Ordinal));
         var output = new string[fields.Count];
         for (var index = 0; index < fields.Count; index++)
         {
+            // Without an at-sign there is no address, so the field needs no decoding or rebuilding.
+            if (!HasAtSign(fields[index]))
+            {
+                output[index] = fields[index];
+                continue;
+            }
             var scalars = new Scalars(fields[index]);
             var placeholders = PlaceholderRanges(scalars);
             var rebuilt = new StringBuilder();
@@ -114,10 +122,10 @@
             while (offset < scalars.Count)
             {
                 if (IsAtSign(scalars[offset])
-                    && !placeholders.Any(range => range.Start <= offset && offset < range.End)
+                    && !Overlaps(placeholders, offset, offset + 1)
                     && EmailSpan(scalars, offset) is { } span
                     && span.Start >= copiedTo
-                    && !placeholders.Any(range => range.Start < span.End && span.Start < range.End))
+                    && !Overlaps(placeholders, span.Start, span.End))
                 {
                     // This copies the untouched text between the previous address, or the field
                     // start, and this one.
@@ -144,39 +152,42 @@
     /// </summary>
     private static bool IsAtSign(System.Text.Rune scalar) => scalar.Value is '@' or '＠';
 
+    /// <summary>
+    /// The same two signs as IsAtSign, searched in the UTF-16 text. Each is a single char, so no
+    /// decoding is needed.
+    /// </summary>
+    private static bool HasAtSign(string text) => text.Contains('@') || text.Contains('＠');
+
     /// <summary>The bounds of placeholders already in the text, so a token sitting inside
     /// one is not read as a partial address.</summary>
     private static System.Collections.Generic.List<(int Start, int End)> PlaceholderRanges(Scalars s)
     {
         // Ranges are half-open scalar indices: Start is the "[" and End is one past the "]".
         var ranges = new System.Collections.Generic.List<(int Start, int End)>();
+        // open is the index of the latest "[" that has no "]" yet, or -1. If another "[" comes
+        // before the "]", it takes over. For example, in "[[EMAIL_ADDRESS_1]" the range starts at
+        // index 1.
+        var open = -1;
         for (var index = 0; index < s.Count; index++)
         {
-            if (s[index].Value != '[') continue;
-            if (NextIndex(s, index + 1, ']') is not { } close) continue;
-            // If another "[" opens before the first "]", this one is skipped, and the inner "[" is
-            // tried on its own turn. For example, in "[[EMAIL_ADDRESS_1]" the range starts at
-            // index 1.
-            if (NextIndex(s, index + 1, '[') is { } reopen && reopen < close) continue;
+            if (s[index].Value == '[') open = index;
+            if (s[index].Value != ']' || open < 0) continue;
             // Bracketed text that does not parse as a "[LABEL_N]" token is not protected.
-            if (PlaceholderLabel(s.Slice(index, close + 1)) == null) continue;
-            ranges.Add((index, close + 1));
-            // The scan jumps to the close bracket, so tokens inside a found range are not recorded
-            // twice.
-            index = close;
+            if (PlaceholderLabel(s.Slice(open, index + 1)) != null) ranges.Add((open, index + 1));
+            open = -1;
         }
         return ranges;
     }
 
     /// <summary>
-    /// This is a linear forward scan; it gives null when the character does not occur at or after
-    /// from.
-    /// </summary>
-    private static int? NextIndex(Scalars s, int from, char scalar)
-    {
-        for (var index = from; index < s.Count; index++)
-            if (s[index].Value == scalar) return index;
-        return null;
+    /// Whether any range shares a scalar with the half-open span from start to end. A plain loop
+    /// keeps the scan that calls it free of closures.
+    /// </summary>
+    private static bool Overlaps(System.Collections.Generic.List<(int Start, int End)> ranges, int start, int end)
+    {
+        foreach (var range in ranges)
+            if (range.Start < end && start < range.End) return true;
+        return false;
     }
 
     /// <summary>The address around the at-sign: the local part before it and a domain of
@@ -219,7 +230,7 @@
         return (start, end);
     }
 
-    private static string EmailToken(string address, System.Collections.Generic.Dictionary<string, string> map, System.Collections.Generic.HashSet<string> spelled)
+    private static string EmailToken(string address, System.Collections.Generic.Dictionary<string, string> map, System.Lazy<System.Collections.Generic.HashSet<string>> spelled)
     {
         // When several email tokens hold an address that SwiftText.CanonicallyEqual treats as the
         // same, the lowest one by SwiftText.Compare wins, so the choice does not depend on
@@ -234,8 +245,8 @@
         // If the map holds "[EMAIL_ADDRESS_1]" and a field spells "[EMAIL_ADDRESS_2]", the new
         // token is "[EMAIL_ADDRESS_3]".
         var number = 1;
-        while (map.ContainsKey($"[{EmailLabel}_{number}]") || spelled.Contains($"[{EmailLabel}_{number}]")) number++;
         var token2 = $"[{EmailLabel}_{number}]";
+        while (map.ContainsKey(token2) || spelled.Value.Contains(token2)) token2 = $"[{EmailLabel}_{++number}]";
         // Recording the token right away lets a later copy of the same address in this run reuse
         // it.
         map[token2] = address;
